The Bluetooth setup in Authorize repeats the same block twice: a timer delay with an inline lambda around a single static call. Only the delay value and the target call differ. The delay values and the share tags ("FB", "Twitter") are bare literals with no name saying what they mean, and a comment has to explain them. I want the setup sequence and the share tags stated once each, readably, so the order of the setup steps and the network tags can be read and adjusted in one spot. Behaviour has to stay exactly as it is today.

Authorize registers for push notifications and then calls TimerUtil.instance.CreateDelay twice. The first call uses 0.5f and a lambda that calls GLHEY.InitHey. The second uses 1f and a lambda that calls GLHEY.AskForBluetooth. The two blocks are the same apart from the number and the target method. A comment above them explains that 0.5 comes before 1, which is why init runs ahead of the Bluetooth request. That ordering rule lives only in two bare float literals in two separate blocks. Anyone changing one delay has to remember the other and keep them in the same relation.

The two share commands have a similar problem on a smaller scale. FBShare passes "FB" and TwitterShare passes "Twitter" to GLProfileManager.instance.ShareScore. The comment in FBShare exists mostly to point out the literal. ShareScore probably branches on these exact strings, so they act as a small vocabulary between this router and the profile manager. Naming them makes that vocabulary explicit.

My plan has two parts. I give the two delays and the two tags named private constants at the top of the class. I also collapse the repeated delay block into one private static helper that takes a delay and a System.Action and schedules it. Authorize then reads as two short lines, init step first and Bluetooth step second, and each line names its delay. I qualify Action as System.Action instead of adding a using directive. A type called Action in one of the game namespaces would quietly take precedence, and the rest of the file never needs the System namespace.

I do not pass GLHEY.InitHey as a method group. Method group conversion to Action only works if the target returns void. Today it is only called as a statement, so I can't be sure of that. An expression lambda such as () => GLHEY.InitHey() converts to Action either way. Inside the helper I still hand CreateDelay a lambda, exactly as today. So whatever delegate type CreateDelay expects, the conversion works the same way it does now, and I don't need to know its signature.

I considered a wider cleanup: aliasing every manager's .instance behind private properties throughout the file. That would touch nearly every method for no real gain. Every forward except LogView and the GLHEY calls would still read the same static instance, and the header comment already describes that behaviour, though it overlooks those static calls. I also considered wrapping ShareScore in a helper. Both share methods are already one-liners, so naming the tags is enough, and the calls stay direct.

Behaviour must not move. The CreateDelay calls still happen in the same order, and init is still scheduled before the Bluetooth request. With the current lines, Authorize schedules InitHey after 0.5 seconds and AskForBluetooth after 1 second. With the new lines, HeyInitDelay is 0.5f and BluetoothRequestDelay is 1f, so the schedule is the same. FBShare passes "FB" today and will pass FacebookShareTag, which is "FB". TwitterShare passes "Twitter" before and after. The tag strings must stay byte-for-byte identical, because the profile manager, and possibly anything it sends onward, probably matches on them.

Two comments need mending. The one in Authorize describes the two delays "created together with 0.5 and 1 second". I restate it in terms of the named delays so it stays true if the values change. The one in FBShare says the tag passed is "here "FB"". It should now say the commands differ only in the tag constant. The class header comment still holds: Authorize registers for notifications and schedules the Bluetooth setup calls. Nothing public changes, so the scene code that adds GLCommandsHandler as a component and fetches it with GetComponent is unaffected.

A test should pin down three things. Authorize must create exactly two delays, in order, with 0.5 and 1 seconds. The first delay must end up calling InitHey and the second AskForBluetooth. The two share commands must reach ShareScore with "FB" and "Twitter". Those checks would catch a swapped constant or a changed tag, which are the mistakes this reshuffle could introduce.

@@ -17,20 +17,29 @@
 {
     public class GLCommandsHandler : GameBehaviour, IGLCommands
     {
+        // Delays, in seconds, after Authorize before each step of the Bluetooth setup.
+        private const float HeyInitDelay = 0.5f;
+        private const float BluetoothRequestDelay = 1f;
+
+        // Tags that tell ShareScore which network a share is meant for.
+        private const string FacebookShareTag = "FB";
+        private const string TwitterShareTag = "Twitter";
+
         public void Authorize()
         {
             GLProfileManager.instance.RegisterAPN();
 
-            // The two delays are created together with 0.5 and 1 second, so the init call is
-            // scheduled ahead of the Bluetooth request.
-            TimerUtil.instance.CreateDelay(0.5f, () =>
+            // Both steps are scheduled together; HeyInitDelay is the shorter one, so the init call
+            // runs ahead of the Bluetooth request.
+            ScheduleHeyStep(HeyInitDelay, () => GLHEY.InitHey());
+            ScheduleHeyStep(BluetoothRequestDelay, () => GLHEY.AskForBluetooth());
+        }
+
+        private static void ScheduleHeyStep(float delay, System.Action step)
+        {
+            TimerUtil.instance.CreateDelay(delay, () =>
             {
-                GLHEY.InitHey();
-            });
-
-            TimerUtil.instance.CreateDelay(1f, () =>
-            {
-                GLHEY.AskForBluetooth();
+                step();
             });
         }
 
@@ -123,14 +132,14 @@
 
         public void FBShare()
         {
-            // Both share commands reach the same ShareScore, told apart only by the literal tag
-            // passed, here "FB".
-            GLProfileManager.instance.ShareScore("FB");
+            // Both share commands reach the same ShareScore, told apart only by the tag constant
+            // passed.
+            GLProfileManager.instance.ShareScore(FacebookShareTag);
         }
 
         public void TwitterShare()
         {
-            GLProfileManager.instance.ShareScore("Twitter");
+            GLProfileManager.instance.ShareScore(TwitterShareTag);
         }
 
         public void InviteFacebookFriends()
